The partner ledger test checks its two halves unevenly. For the customer it compares the partner, entries, journals and PDF with the server. For the vendor it only looks at the account type and the reconciled flag, so a vendor report made for the wrong partner, or never opened in the viewer, would still pass. The customer half sees receivable accounts on screen but never checks that the report was made for them. Both ledgers should be held to the same checks, each against the record its own print produced, with no existing check lost.

The ledger test prints twice, once for the seeded customer and once for the seeded vendor. After the first print it reads the report back and compares the partner ids, the target move, the reconciled flag, the start date and the journal count, then finds the PDF and looks inside it. After the second print it asks the server only for `result_selection` and `reconciled`. The vendor's ledger is therefore a much thinner case, although it goes through the same screen and the same Print item.

The gap is easy to show with values. Suppose the vendor screen keeps the previous contact and the server stores `partner_ids` [800], `result_selection` "supplier" and `reconciled` false. The present lines never fetch `partner_ids` in that half, so both of its assertions hold and the test passes on a report about the wrong company. If the partner ids are compared with [802], the same record fails at once.

The customer half has a smaller hole of its own. It sees "Receivable Account" in `txtPartnersValue`, but the field list of its search_read leaves out `result_selection`. A report stored with "supplier" for that customer passes today, provided the partner, move, flag, date and journals are right. Comparing the stored value with "customer" ties what the screen promises to what the server is asked for. The vendor half already expects "supplier" for payables; "customer" as its counterpart is probably the value the server uses, and the first run should confirm it.

Both halves also pick their record by taking the highest id. That rests on the print having created something. If the second print creates nothing, the highest id belongs to the customer's ledger, and the test fails with a mismatch on the account type, which points at the wrong fault. I prefer the failure to say that the print made no record.

So printing and reading back become one step. `PrintLedger` notes the ids that exist, taps Print, and returns the only record whose id was not there before. With ids 4 and 5 known and a print that creates 6, it returns 6, the same record the ordering gives. With nothing created, `Assert.Single` fails right there. If one tap creates two records, it fails as well, whereas taking the last would hide the first of them.

I considered leaving the queries where they are and only widening the vendor's field list. That would close the main gap with fewer lines, but it would leave two long queries to keep in step, and the uneven field lists are exactly how the halves drifted apart. A single `Ledgers` method with one field list means that whatever one half can check, the other can too.

The default screen gets the same treatment. The customer part checks that the posted entries button is ticked, that the account text is right, and that there are chips for the partner and four journals. The vendor part checks only the account text. `AssertLedgerDefaults` takes the partner and the account label and makes all three checks for either contact. For the vendor I expect the same four journal chips, because the screen is the same one; that is an inference, and it deserves attention when the test first runs.

The vendor part changes nothing on the screen before printing, which makes it the right place to pin down the defaults as stored. The customer part switches to all entries first and so expects "all". The untouched vendor form should store "posted". That literal is not among the present expectations, so I infer it from the ticked button and from "all" being its opposite. The vendor's `reconciled` check stays where it is and completes the picture of an untouched form.

The PDF check moves into `AssertLedgerPdf` with the partner name as a parameter. It builds the file name from the name and the record id, looks for the VIEW intent with that file, requires exactly one such file under `Device.DataPath`, and checks the %PDF start and the partner line inside. For a vendor record with id 6 the expected name ends in "-6.pdf", so the customer's file from the first print cannot satisfy it.

One check does not repeat well. The text "notification: Download completed" is probably still on the device's screen output after the first print, so finding it after the second would prove little. I keep it for the customer, where it is meaningful, and rely on the file and the intent for the vendor, since both carry the new report's id. The screen is read afresh in each assert helper, which also does away with the shared `screen` variable.

The journal count is fetched once and kept in `journals`, because the server's journals have no reason to change between the two prints. The customer still compares its `journal_ids` with that number, and the vendor now does as well. I leave the start date out of the vendor's checks: nothing here says what an untouched date row stores, and a guess at false or null would make the test brittle for no gain.

What remains to confirm is behaviour rather than compilation. `Assert.Single` with a predicate returns the matching element, so the helper can hand back a `JObject`, and the casts used in the existing assertions work on it unchanged. The test ought to fail when the vendor's report names another partner, when its PDF is never handed to the viewer, and when either account type is swapped. Every value the customer half compares today is still compared, with the account type added.

@@ -92,6 +92,25 @@
             (await app.CallKwAsync("res.partner", "search_read", domain, new JArray("name"))).Select(p => (string)p["name"]).OrderBy(n => n).ToArray();
 
         /// <summary>
+        /// Every partner ledger report on the server, with the fields the ledger screen decides.
+        /// </summary>
+        async Task<JObject[]> Ledgers() =>
+            (await app.CallKwAsync("account.report.partner.ledger", "search_read", new JArray(),
+                new JArray("partner_ids", "result_selection", "target_move", "reconciled", "journal_ids", "date_from"))).Cast<JObject>().ToArray();
+
+        /// <summary>
+        /// Prints the open ledger and returns the one report record this created. The ids known
+        /// before the print are set aside, so a print that creates nothing fails here instead of
+        /// handing back an older report.
+        /// </summary>
+        async Task<JObject> PrintLedger()
+        {
+            var known = (await Ledgers()).Select(l => (int)l["id"]).ToArray();
+            Device.Menu("itmPrint");
+            return Assert.Single(await Ledgers(), l => !known.Contains((int)l["id"]));
+        }
+
+        /// <summary>
         /// Clearing first means earlier filters never carry over. The listed ones are then ticked
         /// by their shown names and applied, returning to the list.
         /// </summary>
@@ -338,19 +357,41 @@
             Assert.Null(await Partner(name));
         }
 
+        /// <summary>
+        /// A ledger starts on posted entries only, the accounts that suit the partner, and chips
+        /// for the partner and four journals.
+        /// </summary>
+        static void AssertLedgerDefaults(string partner, string accounts)
+        {
+            var screen = Device.Screen();
+            Assert.Contains("allPostedEntires: RadioButton \"All posted entries\" [x]", screen);
+            Assert.Equal(new[] { accounts }, Screen.Texts("txtPartnersValue"));
+            foreach (var chip in new[] { partner, "Customer Invoices", "Vendor Bills", "Cash", "Bank" })
+                Assert.Contains($"Chip \"{chip}\"", screen);
+        }
+
+        /// <summary>
+        /// The report's PDF was saved once, is about the partner and was handed to the viewer.
+        /// </summary>
+        static void AssertLedgerPdf(JObject ledger, string partner)
+        {
+            // The name pattern is PartnerLedger-contact name-report id.pdf; for report id 5 it
+            // ends in "-5.pdf".
+            var file = $"PartnerLedger-{partner}-{ledger["id"]}.pdf";
+            Assert.Contains($"act=android.intent.action.VIEW dat=content://{Device.PackageName}.provider/files/{file} typ=application/pdf", Device.Screen());
+            // Exactly one such file is expected anywhere under the device's data folder.
+            var pdf = File.ReadAllText(Directory.GetFiles(Device.DataPath, file, SearchOption.AllDirectories).Single());
+            Assert.StartsWith("%PDF", pdf);
+            Assert.Contains($"partner_ids: {partner}", pdf);
+        }
+
         [Fact]
         public async Task ThePartnerLedgerShowsItsDefaultsAndPrintsTheServersPdfForTheViewer()
         {
             OpenContact("Orbit Fixtures");
             Device.Tap("btngeneratepartnerLedger");
             Assert.IsType<PartnerLedgerActivity>(Device.TopActivity);
-            // A customer's ledger starts on posted entries only, receivable accounts, and chips
-            // for the partner and four journals.
-            Assert.Contains("allPostedEntires: RadioButton \"All posted entries\" [x]", Device.Screen());
-            Assert.Equal(new[] { "Receivable Account" }, Screen.Texts("txtPartnersValue"));
-            var screen = Device.Screen();
-            foreach (var chip in new[] { "Orbit Fixtures", "Customer Invoices", "Vendor Bills", "Cash", "Bank" })
-                Assert.Contains($"Chip \"{chip}\"", screen);
+            AssertLedgerDefaults("Orbit Fixtures", "Receivable Account");
 
             // Switches to all entries and ticks reconciled. The date row opens a picker, and its
             // positive button accepts today's date.
@@ -359,28 +400,20 @@
             Device.Tap("rltStartDateLayout");
             Device.Button("positive");
             Assert.Contains("allPostedEntires: RadioButton \"All posted entries\" [ ]", Device.Screen());
-            Device.Menu("itmPrint");
-
-            screen = Device.Screen();
-            Assert.Contains("notification: Download completed", screen);
-            // The report record with the highest id is the one this print just created.
-            var ledger = (await app.CallKwAsync("account.report.partner.ledger", "search_read", new JArray(), new JArray("partner_ids", "target_move", "reconciled", "journal_ids", "date_from")))
-                .OrderBy(l => (int)l["id"]).Last();
+            var ledger = await PrintLedger();
+
+            Assert.Contains("notification: Download completed", Device.Screen());
+            // The receivable accounts named on the screen are the ones the report is made for.
+            Assert.Equal("customer", (string)ledger["result_selection"]);
             Assert.Equal(new[] { 800 }, ledger["partner_ids"].Select(p => (int)p));
             Assert.Equal("all", (string)ledger["target_move"]);
             Assert.True((bool)ledger["reconciled"]);
             Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), (string)ledger["date_from"]);
             // Every journal on the server is expected in the report, not only the four shown as
             // chips.
-            Assert.Equal((int)await app.CallKwAsync("account.journal", "search_count", new JArray()), ledger["journal_ids"].Count());
-            // The name pattern is PartnerLedger-contact name-report id.pdf; for report id 5 it
-            // ends in "-5.pdf".
-            var file = $"PartnerLedger-Orbit Fixtures-{ledger["id"]}.pdf";
-            Assert.Contains($"act=android.intent.action.VIEW dat=content://{Device.PackageName}.provider/files/{file} typ=application/pdf", screen);
-            // Exactly one such file is expected anywhere under the device's data folder.
-            var pdf = File.ReadAllText(Directory.GetFiles(Device.DataPath, file, SearchOption.AllDirectories).Single());
-            Assert.StartsWith("%PDF", pdf);
-            Assert.Contains("partner_ids: Orbit Fixtures", pdf);
+            var journals = (int)await app.CallKwAsync("account.journal", "search_count", new JArray());
+            Assert.Equal(journals, ledger["journal_ids"].Count());
+            AssertLedgerPdf(ledger, "Orbit Fixtures");
 
             // A vendor's ledger is made for payables, with the box left unticked.
             Device.Back();
@@ -388,9 +421,13 @@
             Device.Back();
             OpenContact("Pine Supplies");
             Device.Tap("btngeneratepartnerLedger");
-            Assert.Equal(new[] { "Payable Account" }, Screen.Texts("txtPartnersValue"));
-            Device.Menu("itmPrint");
-            ledger = (await app.CallKwAsync("account.report.partner.ledger", "search_read", new JArray(), new JArray("result_selection", "reconciled"))).OrderBy(l => (int)l["id"]).Last();
+            AssertLedgerDefaults("Pine Supplies", "Payable Account");
+            // Nothing is changed before this print, so the report is stored with the defaults.
+            ledger = await PrintLedger();
+            Assert.Equal(new[] { 802 }, ledger["partner_ids"].Select(p => (int)p));
+            Assert.Equal("posted", (string)ledger["target_move"]);
+            Assert.Equal(journals, ledger["journal_ids"].Count());
+            AssertLedgerPdf(ledger, "Pine Supplies");
             Assert.Equal("supplier", (string)ledger["result_selection"]);
             Assert.False((bool)ledger["reconciled"]);
             // Only one alert was recorded, and it has no message.
